When a repeat roll succeeds, the spinning slap picks its next target by chance. A living target keeps being chased on half of the rolls, and the other half go to a random side. Long chains therefore tend to hammer one or two enemies, and nobody setting up the ability can make it travel along the enemy line. Please offer a per-ability setting in the inspector that makes the slap sweep the line: always on to the next living enemy in one direction, past dead ones, turning back at the end. Abilities that do not choose it must behave as they do today.

The header comment describes the shape of the attack: an approach, a wait for a hit, a retreat past the target and then, if a repeat roll succeeds, a move to a neighbouring target. That move is decided in ChooseNextTarget, and its summary spells out the odds. A target with no neighbour on either side is kept, a living target is also kept on half of the rolls, and otherwise a second roll prefers left or right, falling back to the other side when the preferred neighbour is missing or dead.

That is a fair rule for a wild spin, but it is the only rule there is. The choice looks no further than GetLeftNeighbour and GetRightNeighbour of the current target, and it keeps no memory of where the slap came from. A chain of repeats is a random walk with a strong pull to stay put, and none of the serialized values at the top of the class decides where that walk goes.

Take four enemies in a line, A B C D from left to right, all alive, with the slap on B. Under the present rule the next target is B again half of the time, A a quarter of the time and C a quarter of the time. If it does reach A, it stays there half of the time and otherwise goes back to B, since A has nobody on its left. D is reached only after a lucky run of rolls.

With the sweep chosen, the same line gives a fixed route as long as the repeat rolls succeed and everyone survives. B has one living target on its left and two on its right, so the slap starts left and goes to A, finds nobody further, turns around and goes to B, C and D. After D it turns again. Nothing in the choice of target is left to chance, which is what someone tuning the ability wants from a setting like this.

The starting side deserves a thought. A fixed "always left" would be simpler, but a sweep that starts in the middle has to cross its first side twice, once out and once back. Starting on the side with fewer living targets keeps that double crossing short: from B, going left first covers everyone in four moves, while going right first means C, D, C, B, A, which is five. A tie goes left, so the route can be predicted from the line alone.

I want that side settled at the first switch and not at the start of the spin. The first target may well die from the first slap, and others may fall to something else meanwhile, so counting at the moment of the first move uses the line as it then stands. This needs a small flag, m_sweepStarted, next to m_sweepLeft. Execute clears the flag where it already resets m_attackCounter, so a second use of the same component does not inherit the direction of the previous spin.

Dead enemies are the second place where the two rules part. Suppose A and C are dead and the slap is on B, with D alive. When the present rule decides to leave B, it prefers one dead neighbour and falls back to the other dead one, so it never gets to D. The sweep counts zero living targets on the left and one on the right, starts left, finds nobody, turns around, steps over C and lands on D. FindLivingNeighbour does that stepping, and both the move and the count are built on it.

If nobody else is alive, ChooseSweepTarget leaves m_currentTarget alone. A lone living enemy is therefore chased again, which matches what the present summary says about a target without neighbours. If the current target is dead as well, it stays the current target, and stopping the chain is then left to Execute, which probably has to cope with a dead choice already, since the random rule can also end on a dead neighbour.

Walking further than one neighbour brings a risk that the present lines do not have. They ask for each side once, whereas a loop needs an end. I expect the neighbour lookups to give null at either end of the line, because the summary speaks of a target with no neighbour, but if positions ever formed a ring, the count would never finish and the game would hang. GetNextInLine therefore treats arriving back at the current target as the end of the walk, at the price of one comparison.

I considered other ways. Making the chance of staying on the target adjustable would thin out the hammering, but it would still be a walk without direction. A list of targets already hit would visit everyone once, but it needs a rule for when the list is exhausted, and it makes the spin jump across the line where a sweep moves to the nearest living enemy. Direction plus a turn at the end is the smallest state that produces the wanted motion.

The setting itself is an enum, not a bool, because "sweep: false" says nothing about what happens instead, while ChaseOrder.RandomNeighbour does. That value is both the first member and the field's initial value, so an ability saved without the setting comes up with today's rule. The enum is public so that the inspector and other code can name it; the field stays private and serialized like m_startingSpeed next to it.

I put the branch at the top of ChooseNextTarget, ahead of killed and the neighbour lookups. The random path below it is then entered exactly as before, with the same lookups in the same order, and the caller needs no knowledge of the two rules. The sweep never touches m_leftNeighbour or m_rightNeighbour; it works with local pawns only. Its summary and the header comment both have to mention the second rule, or they would describe only half of the behaviour.

Outside this class little should notice. The scene code finds the component by its type when an object name starts with Ability3_Sub, and a battle flow test sets m_boggledChance by name to 100; the class name and that field both stay. Whether the chain goes on is still a matter of the repeat roll, so the sweep changes who is chased and not how many chances there are. The Boggled chance grows with each retreat, as the header says, and I leave that rule alone.

A test should pin the route first: four living enemies, start on B, repeat chances of 100, and the targets in order B, A, B, C, D. A second case with A and C dead should go from B straight to D. A third should keep a lone living enemy as the target. A fourth should run the ability twice on the same component and check that the second spin works out its side afresh. For the default setting it is enough to check that a new component starts with RandomNeighbour.

@@ -2,7 +2,8 @@
  * Spinning slap that chases targets. Execute starts the spin animation and blocks until the
  * "Start" event. It then loops: it steers the owner toward a point near the current target, waits
  * up to a second for a hit, and then alternates between retreating past the target and, if a
- * repeat roll succeeds, moving on to a neighbouring target. Afterwards the owner eases back to its
+ * repeat roll succeeds, choosing the next target: a random neighbour, or the next living target of
+ * a sweep along the line, depending on m_chaseOrder. Afterwards the owner eases back to its
  * start position, the spin animation and effect stop, and the owner may become Boggled with a
  * chance that grows with each retreat. The "Hurt" event lands at most one hit per approach, and
  * only when close enough.
@@ -15,7 +16,22 @@
 {
 	public class WhirlwindSpinSlap : JakesAbility
 	{
+		/// <summary>
+		/// How the next target is chosen after a successful repeat roll.
+		/// </summary>
+		public enum ChaseOrder
+		{
+			// Stays on a living target half of the time, otherwise moves to a random side.
+			RandomNeighbour = 0,
+			// Travels along the line in one direction and turns around at its end.
+			Sweep = 1
+		}
+
 		#region SerializedFields
+		[SerializeField]
+		[Tooltip("How the next target is chosen after a successful repeat roll.")]
+		private ChaseOrder m_chaseOrder = ChaseOrder.RandomNeighbour;
+
 		[SerializeField]
 		private float m_startingSpeed = 5f;
 
@@ -71,6 +87,10 @@
 
 		protected bool m_keepOnAttacking;
 		protected int m_attackCounter;
+
+		// Only used with ChaseOrder.Sweep; the direction is valid once the sweep has started.
+		private bool m_sweepStarted;
+		private bool m_sweepLeft;
 
 		private bool m_hitLanded;
 		#endregion
@@ -83,6 +103,8 @@
 			m_hurtDistance = (m_minRadius + 1) * (m_minRadius + 1);
 			m_keepOnAttacking = true;
 			m_attackCounter =0;
+			// Every spin works out its own sweep direction at its first change of target.
+			m_sweepStarted = false;
 			// Held until the "Start" event clears it, so base.Execute does not return until the
 			// spin has begun.
 			m_blocked = true;
@@ -207,12 +229,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the current target when it has no neighbour on either side, and a living target
+		/// With ChaseOrder.Sweep the choice is left to ChooseSweepTarget. The random order
+		/// keeps the current target when it has no neighbour on either side, and a living target
 		/// also stays on half of the rolls. Otherwise a second roll prefers left or right, and
 		/// falls back to the other side when the preferred neighbour is missing or dead.
 		/// </summary>
 		private void ChooseNextTarget()
 		{
+			if (m_chaseOrder == ChaseOrder.Sweep)
+			{
+				ChooseSweepTarget();
+				return;
+			}
+
 			bool killed = false;
 			m_leftNeighbour = m_currentTarget.battlePosition.GetLeftNeighbour();
 			m_rightNeighbour = m_currentTarget.battlePosition.GetRightNeighbour();
@@ -240,6 +269,68 @@
 					m_currentTarget = (m_rightNeighbour == null || !m_rightNeighbour.isAlive) ? m_leftNeighbour : m_rightNeighbour;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves on to the next living target in the sweep direction and turns around when there is
+		/// none left on that side. Keeps the current target when nobody else is alive.
+		/// </summary>
+		private void ChooseSweepTarget()
+		{
+			if (!m_sweepStarted)
+			{
+				// The side taken first is crossed twice, out and back, so the sweep starts with
+				// the one that has fewer living targets. A tie goes left.
+				m_sweepLeft = CountLivingTargets(true) <= CountLivingTargets(false);
+				m_sweepStarted = true;
+			}
+
+			IBattlePawn nextTarget = FindLivingNeighbour(m_currentTarget, m_sweepLeft);
+			if (nextTarget == null)
+			{
+				m_sweepLeft = !m_sweepLeft;
+				nextTarget = FindLivingNeighbour(m_currentTarget, m_sweepLeft);
+			}
+
+			if (nextTarget != null)
+			{
+				m_currentTarget = nextTarget;
+			}
+		}
+
+		/// <summary>
+		/// Counts the living targets on one side of the current target.
+		/// </summary>
+		private int CountLivingTargets(bool left)
+		{
+			int count = 0;
+			IBattlePawn pawn = FindLivingNeighbour(m_currentTarget, left);
+			while (pawn != null)
+			{
+				count++;
+				pawn = FindLivingNeighbour(pawn, left);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the nearest living pawn on the given side, passing over dead ones, or null.
+		/// </summary>
+		private IBattlePawn FindLivingNeighbour(IBattlePawn pawn, bool left)
+		{
+			IBattlePawn neighbour = GetNextInLine(pawn, left);
+			while (neighbour != null && !neighbour.isAlive)
+			{
+				neighbour = GetNextInLine(neighbour, left);
+			}
+			return neighbour;
+		}
+
+		private IBattlePawn GetNextInLine(IBattlePawn pawn, bool left)
+		{
+			IBattlePawn neighbour = left ? pawn.battlePosition.GetLeftNeighbour() : pawn.battlePosition.GetRightNeighbour();
+			// Arriving back at the current target ends the walk, so it cannot run in circles.
+			return neighbour == m_currentTarget ? null : neighbour;
 		}
 
 		#region Callbacks
